The test base class gives each test a fresh start but never cleans up after it. Every test leaves a new app-data folder in the temp directory. Registry keys a test writes outside Software\Ixnevia, such as a URL protocol key under Software\Classes, stay for every later test, so one test's setup can change another test's result. The per-process folder holding the rundll32 wrapper and its log is also never removed. A test should leave nothing behind: its own folder and any registry keys it created should go when it is disposed, and the wrapper folder when the run ends.

Today the constructor sets up isolation in only one direction. It points XDG_DATA_HOME at a new folder named after a Guid under the temp path. It deletes Software\Ixnevia under both CurrentUser and LocalMachine, deletes the rundll32 log and clears the AppsManager singleton. Dispose only disposes the windows collected by StartUninstaller. Nothing a test writes is removed when the test ends, and the constructor only resets the one registry subtree it knows about.

That leaves three leaks. The first is the app-data folder. The constructor makes a new one for every test and never deletes it, so each test leaves its Extensions folders, manifest.json files and UninstallInfo.json in the temp directory. The second is the registry. SetRegistryValue creates any key it is given, and one test writes "URL Protocol" under Software\Classes\linked-app. That key is not under Software\Ixnevia, so the next constructor does not touch it, and every later test sees a registered linked-app protocol whether or not it wanted one. Tests that check a key is absent, or that list registered protocols, then depend on test order. Parallelization is disabled for the assembly, so the order is stable, and that hides the problem instead of removing it. The third is the static constructor's folder named "renraren-tests-" plus the process id, which holds the wrapper script and the log. It is never removed, so each run adds one more.

Deleting the app-data folder is simple. I keep the path the constructor created in an instance field, m_DataHome, so Dispose does not depend on XDG_DATA_HOME. A later constructor overwrites that variable, and code under test could also change it. Dispose deletes the folder recursively after the windows are disposed, because the uninstaller window or its browser may still hold files under it until then. Cleanup should never turn a passing test into a failing one, so the delete helper ignores IOException and UnauthorizedAccessException and simply leaves the folder.

For the registry I considered widening the constructor's fixed list, adding Software\Classes\linked-app next to Software\Ixnevia. That hard-codes each test's keys into the base class and breaks as soon as a test writes a new key. The better point is SetRegistryValue, because every test goes through it to write keys. It can remember what it creates, and the base class can remove exactly that.

It matters which key to remember. Recording the subKey argument as given is wrong in two ways. If Software\Classes does not exist in the temporary registry, CreateSubKey(@"Software\Classes\linked-app") creates both levels, and deleting only linked-app leaves an empty Software\Classes behind. If the key existed before the call, it is not the test's to delete at all. So before creating, I walk the path one component at a time with OpenSubKey and record the outermost component that is missing. If every component exists, nothing is recorded, and the call only sets a value in a key that was already there. Splitting on backslashes with empty entries removed also handles a trailing backslash, as in @"Software\Ixnevia\Ixnevia\".

Two examples show the values. Call SetRegistryValue(Registry.CurrentUser, @"Software\Classes\linked-app", "URL Protocol", "") where Software and Software\Classes exist and linked-app does not. Today the key stays for all later tests. With the change, Software\Classes\linked-app is recorded and deleted at Dispose. Call SetRegistryValue(Registry.CurrentUser, @"Software\Ixnevia\Ixnevia\", "PartnerID", "3305") where only Software exists. Today the Ixnevia subtree is removed only at the start of the next test. Now Software\Ixnevia is recorded and also removed at Dispose, and the constructor's own clearing of that subtree does no harm a second time.

The recorded keys live in a static list, because SetRegistryValue is static and must stay static for its callers. A static list is safe here because the assembly turns off parallel tests, so only one test is recorded at a time. Each entry pairs the root key with the path, since a test may write under CurrentUser or LocalMachine.

I put the registry reset into one private helper, clearRegistry. It deletes every recorded key tree with throwOnMissing false, clears the list, then deletes Software\Ixnevia under both roots as the constructor does now. Entries are deleted in the order recorded. A later entry can only lie inside an earlier one if its parent already existed when it was recorded, and the false flag makes a missing key a no-op, so order does not matter. The constructor calls the same helper in place of its two DeleteSubKeyTree lines, keeping their comment about the first test. Dispose calls it as well.

Calling it from both places is deliberate. AppsTests and UninstallerManagerTests override Dispose and probably call base.Dispose(), but if one of them does not, or a constructor throws before the test body runs, the next constructor still removes what the list holds. The folder cannot get the same fallback, because its path is in the earlier instance's field. That is acceptable because the folder only takes up space and does not change results.

For the per-process folder, the local bin in the static constructor becomes a static field, s_Bin, and its uses in the wrapper path, the log path, chmod and PATH follow. A ProcessExit handler deletes the folder when the run ends, using the same tolerant delete helper, because a rundll32 stub started by the last test may still be writing to the log then. Deleting it per test would be wrong: the wrapper must stay on PATH for the whole run, and the constructor already empties the log for each test.

What callers see: every helper keeps its name, signature and result. StartUninstaller, WriteExtension, WriteUninstallInfo, OpenedUrls, CallApi and PumpMessages are untouched, and SetRegistryValue writes exactly what it wrote before. Dispose stays public and virtual, so the overrides still compile. The only observable difference is intended: after Dispose the test's app-data folder and any keys it created no longer exist. No test should rely on state from an earlier test, and the isolation described in the class summary already promises that.

Some edge cases. A Dispose that runs without a constructor, for example after a failed base constructor, finds m_DataHome null. The delete helper therefore checks Directory.Exists, which returns false for null instead of throwing. If SetRegistryValue is called twice for the same new key, the second call finds it existing and records nothing, so the list has no duplicates. Values written by the program under test, not through SetRegistryValue, are still only covered by the Software\Ixnevia reset, as today.

A test for this should pin down a few things. After one test writes Software\Classes\linked-app, a later test must find OpenSubKey for that path returning null. A key that existed before SetRegistryValue must survive Dispose. After Dispose, Directory.Exists must return false for the disposed instance's app-data folder, checked through AppDataFolder before the environment variable changes. I also update the class summary so it states that the test's app-data folder and created keys are removed on Dispose, and the rundll32 folder when the process exits.

@@ -23,13 +23,21 @@
     /// <summary>
     /// Each test gets its own app-data folder, an empty Ixnevia registry, an empty rundll32 log and new singletons.
     /// Run with HOME and MONO_REGISTRY_PATH pointing at temporary folders (see README).
+    /// On Dispose the test's app-data folder and every registry key it created through SetRegistryValue are
+    /// removed again; the folder with the rundll32 wrapper and its log goes when the process exits.
     /// </summary>
     public abstract class TestEnvironment : IDisposable
     {
         protected static readonly string ProgramFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         private static readonly string s_Rundll32Log;
+        private static readonly string s_Bin;
+        // The outermost key each SetRegistryValue call brought into being, with its root; tests do
+        // not run in parallel, so one list serves the test that is running.
+        private static readonly List<KeyValuePair<RegistryKey, string>> s_CreatedKeys = new List<KeyValuePair<RegistryKey, string>>();
         private static AssemblyBuilder s_Wpf;
         private readonly List<Form> m_Windows = new List<Form>();
+        // Kept here rather than read back from XDG_DATA_HOME, which a later test overwrites.
+        private readonly string m_DataHome;
 
         static TestEnvironment()
         {
@@ -40,24 +48,27 @@
             // rundll32 is the stand-in in stubs/, its output recorded
             var stubs = Path.GetFullPath(Path.Combine(ProgramFolder, "..", "..", "..", "..", "stubs"));
             // One folder per process, so separate test runs do not share a log.
-            var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renraren-tests-" + Process.GetCurrentProcess().Id)).FullName;
-            s_Rundll32Log = Path.Combine(bin, "rundll32.log");
+            s_Bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "renraren-tests-" + Process.GetCurrentProcess().Id)).FullName;
+            // Removed with the wrapper and the log in it once the run is over; it must stay on PATH
+            // until then, so no single test may delete it.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => deleteFolder(s_Bin);
+            s_Rundll32Log = Path.Combine(s_Bin, "rundll32.log");
             // Each call appends the stub's output to the log, one "rundll32: open <url>" line per
             // URL.
-            File.WriteAllText(Path.Combine(bin, "rundll32"), $"#!/bin/sh\nexec '{stubs}/rundll32' \"$@\" >> '{s_Rundll32Log}'\n");
+            File.WriteAllText(Path.Combine(s_Bin, "rundll32"), $"#!/bin/sh\nexec '{stubs}/rundll32' \"$@\" >> '{s_Rundll32Log}'\n");
             // Waited for, so the script is executable before the first test calls it.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "rundll32")).WaitForExit();
+            Process.Start("chmod", "+x " + Path.Combine(s_Bin, "rundll32")).WaitForExit();
             // Put first in PATH so this wrapper is found before any other rundll32.
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", s_Bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
         protected TestEnvironment()
         {
             // A fresh app-data folder for each test; AppDataFolder is derived from this variable.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
-            // false: a missing key, as on the first test, does not throw.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Ixnevia", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Ixnevia", false);
+            m_DataHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_DataHome);
+            // Also removes keys an earlier test created if its Dispose never got to them.
+            clearRegistry();
             File.Delete(s_Rundll32Log);
             // Clears the private singleton field by reflection so no apps from an earlier test
             // remain; renaming the field breaks this.
@@ -67,6 +78,9 @@
         public virtual void Dispose()
         {
             m_Windows.ForEach(window => window.Dispose());
+            clearRegistry();
+            // After the windows, which may still hold files in the app-data folder.
+            deleteFolder(m_DataHome);
         }
 
         protected static string AppDataFolder => Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Ixnevia");
@@ -82,8 +96,13 @@
             return urls.Select(line => line.Replace("rundll32: open ", "")).OrderBy(url => url, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>Sets a value, creating the key as needed; whatever key this creates is removed when the test is disposed.</summary>
         protected static void SetRegistryValue(RegistryKey root, string subKey, string name, object value)
         {
+            // Looked up before creating, so a key that was there already is never deleted later.
+            var missing = firstMissingKey(root, subKey);
+            if (missing != null)
+                s_CreatedKeys.Add(new KeyValuePair<RegistryKey, string>(root, missing));
             using (var key = root.CreateSubKey(subKey))
             {
                 key.SetValue(name, value);
@@ -149,6 +168,52 @@
             }
         }
 
+        /// <summary>The outermost part of <paramref name="subKey"/> that does not exist yet, or null when all of it does.</summary>
+        private static string firstMissingKey(RegistryKey root, string subKey)
+        {
+            // Empty entries dropped, so a trailing backslash does not count as a level of its own.
+            var parts = subKey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var path = string.Join(@"\", parts.Take(i));
+                using (var key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Removes the keys tests created through SetRegistryValue and the whole Ixnevia registry.</summary>
+        private static void clearRegistry()
+        {
+            // false: a key inside one deleted before it, or one already gone, does not throw.
+            foreach (var created in s_CreatedKeys)
+                created.Key.DeleteSubKeyTree(created.Value, false);
+            s_CreatedKeys.Clear();
+            // false: a missing key, as on the first test, does not throw.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Ixnevia", false);
+            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Ixnevia", false);
+        }
+
+        /// <summary>Deletes a folder with all it holds; a folder still in use is left, so cleanup never fails a test.</summary>
+        private static void deleteFolder(string folder)
+        {
+            try
+            {
+                // Also false for null, as when the constructor did not get as far as the folder.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         // Mono has no WPF; the window's WindowRestoreState is of WPF's WindowState, so that one enum is stood in.
         private static Assembly resolveWpfWindowState(object sender, ResolveEventArgs args)
         {
